`StackInfo.Copy` is supposed to leave the target with extension values of its own, as `Clone` does, but it does not when the target already shares an array with another object. In that case copying overwrites the other object's values, or leaves source and target still tied together. If `Extension` and `MinExtension` are one array, the extension values are lost. After a copy, the target must hold the source's two pairs independently of everything else. A source whose arrays cannot be read must still fail, but without half-changing the target. An array fetched from the target beforehand need not follow the copy.

The header says that `Clone` and `Copy` keep the arrays separate. `Clone` does this, because it assigns a new `float[2]` to `dup.Extension` and to `dup.MinExtension` before filling them. `Copy` does not: its loop writes `from.Extension[i]` and `from.MinExtension[i]` into whatever arrays the target currently holds. The arrays therefore end up separate only if they were separate before the call.

Nothing in `Copy` ensures that. `Clone` shows that the two properties can be assigned, and the setters probably keep the reference they are given, so a line such as `a.Extension = b.Extension` makes two objects share one array. Suppose that shared array holds {10, 20} and `a.Copy(c)` runs with `c.Extension` equal to {1, 2}. Today the loop writes through the shared reference, and `b.Extension` becomes {1, 2} although nobody touched `b`. With new arrays for the target, `a` gets {1, 2} and `b` keeps {10, 20}. Similarly, `a.Copy(b)` today writes the array onto itself and leaves the two objects sharing it, so a later write to `a.Extension[0]` changes `b` too.

The sharing can also occur inside one object, and then the copied result itself is wrong. If the target's `Extension` and `MinExtension` are the same array and the source holds {10, 20} and {3, 4}, each pass of the loop writes the extension value and then overwrites it with the minimum value. Both properties finish as {3, 4}, and 10 and 20 are lost. With a separate array for each property the target reads {10, 20} and {3, 4}.

One alternative is to copy the incoming array in the property setters. I decide against it because a caller may assign an array and fill it afterwards, and such code would silently stop working. The faulty assumption is in `Copy`, so I fix it there. A small private helper, `CopyPair`, returns a new two-element array with the source's values, and `Clone` uses it as well, so that both methods follow the same rule. `Clone` gives the same results as before.

The order of work in `Copy` matters too. Today `Stack` and `StackedMember` are assigned before the loop reads the arrays, so a source with a null or one-element array throws after the target has already taken over part of the source. I read both pairs into locals directly after the existing early return and assign them at the end. The same source still throws `NullReferenceException` or `IndexOutOfRangeException`, because `CopyPair` indexes elements 0 and 1 directly, but the target's properties are not touched by then.

I keep the fixed count of two. Both existing loops handle exactly two elements, so a longer source array still contributes only its first two values. The target's old arrays no longer matter: a null or too short one makes the loop throw today and is now simply replaced. A target array with three elements keeps its third value today and becomes a two-element array after the change, which suits a type that describes pairs.

There is one visible consequence for callers. Someone who stores `info.Extension` in a local, calls `info.Copy(other)` and then reads the local sees the new values today, but will see the old ones afterwards. `ToolDefaults` calls `Copy` on its own `StackInfo`, so it still has to be checked that nothing around that call holds on to such an array. I state this in the header and on `Copy`, because it follows directly from keeping the arrays separate.

Tests should pin down the shared array between two objects, checking that the third party keeps {10, 20}, and the case where one array serves both properties. Another test should copy from an object that already shares its array with the target, then write to the target and confirm that the source is unchanged. A last one should use a source with a one-element `MinExtension`, expect `IndexOutOfRangeException`, and check that the target's `Stack` and `Extension` keep their earlier values.

@@ -2,7 +2,9 @@
  * Describes a stack: a count, two extension and two minimum extension values, the stacked member
  * and its material. The material object is not serialized; only its Guid is. The getter returns
  * only what was last set and does no lookup by StackMaterialID. Clone and Copy keep the arrays
- * separate but share the member and material references.
+ * separate but share the member and material references. Copy gives the target new arrays
+ * instead of writing into its present ones, so an array read from Extension or MinExtension
+ * before a Copy does not follow it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,20 +112,25 @@
 		public virtual Object Clone()
 		{
 			StackInfo dup = (StackInfo)this.MemberwiseClone();
-			dup.Extension = new float[2];
-			dup.MinExtension = new float[2];
-			for (int i = 0; i < 2; i++)
-			{
-				dup.Extension[i] = Extension[i];
-				dup.MinExtension[i] = MinExtension[i];
-			}
+			dup.Extension = CopyPair( Extension );
+			dup.MinExtension = CopyPair( MinExtension );
 
 			return dup;
 		}
 
+		/// <summary>
+		/// Takes over the values of another stack. The target gets new arrays, because its present
+		/// ones may be shared with another object or with each other. StackedMember and
+		/// StackMaterial remain shared references.
+		/// </summary>
 		public virtual void Copy( StackInfo from )
 		{
 			if (from == null || this == from) return;
+
+			// Both pairs are read before anything is assigned, so a source with an unusable array
+			// leaves this object as it was.
+			float[] extension		= CopyPair( from.Extension );
+			float[] minExtension	= CopyPair( from.MinExtension );
 
 			Stack	= from.Stack;
 			StackedMember	= from.StackedMember;
@@ -131,11 +138,22 @@
 			// Assigning the Guid after StackMaterial carries it over even when the source holds
 			// only a Guid and no material object.
 			_stackMaterialID	= from.StackMaterialID;
+			Extension		= extension;
+			MinExtension	= minExtension;
+		}
+
+		/// <summary>
+		/// Returns a new array with the first two values of the source.
+		/// </summary>
+		private static float[] CopyPair( float[] source )
+		{
+			float[] pair = new float[2];
 			for (int i = 0; i < 2; i++)
 			{
-				Extension[i] = from.Extension[i];
-				MinExtension[i] = from.MinExtension[i];
+				pair[i] = source[i];
 			}
+
+			return pair;
 		}
 
 		#region ISerializable Members
